Minigame and cutscene sounds can be started on a particular GameObject, but a stop request for them never carries one. The stop event is posted without the object the sound is playing on, so unless that event is authored with global scope, a loop started on a character or prop keeps playing after it was told to stop.

Stopping such a sound should reach every object it was started on. Callers should also be able to stop it on one chosen object through StopSFX. Existing stop calls must keep posting what they post today.

The two play overloads that take a GameObject, one for MinigameFX and one for CutsceneFX, look the event ID up in a dictionary and pass g on to PlaySFX, so the sound belongs to that object. The matching StopSFX methods accept only the enum value. They resolve a stop event ID and hand it to the single-argument PlaySFX, which is told nothing about where the sound is playing. Nothing in between remembers g, so the information is lost as soon as the play call returns.

That matters because stopping here means posting another event. In Wwise a stop action is scoped either globally or to a game object, and one with game object scope only affects voices on the object the event is posted on. I can't tell from the code how each stop event is authored, and that still has to be checked in the sound project. The code should not depend on it, though: with the narrower scope, the present stop call goes to the wrong place and does so silently.

The class already has the right shape for this elsewhere. The StopSFX for EnvObjectSound takes a GameObject and posts the stopper event on it. Minigames and cutscenes lack that, even though they offer the same choice when playing. So the first half of the work is giving both enums a StopSFX that takes g and posts the stop there.

That alone isn't enough. Code that already calls StopSFX with just the enum value would stay broken for sounds started on an object, and many such callers probably don't hold the object at the time they stop. I therefore want the class to remember the objects itself, so the existing one-argument call becomes effective without any caller changing. This follows the ambience code in spirit: record what was started, and act on that record when stopping.

I consider replacing the existing post with posts on the recorded objects only, and reject it. A sound started through the overload without a GameObject has no record, and a globally scoped stop event may be relied on today. So StopSFX first posts exactly what it posts now, and then repeats the event on each remembered object. If the first post already stopped everything, the later ones find nothing left to stop and should be inaudible.

For the record I use a dictionary from stop event ID to a list of GameObjects. Keying by the enum values would need one dictionary per enum, and it would also be less accurate: BEU_ChargeAttack and TargetHit_Charge share CHARGE_STOP, so a stop for either is really a stop for both. With the ID as key, one dictionary serves both categories and mirrors what the sound engine actually receives. A sound whose stop ID is 0 never gets an entry, because there is nothing useful to post for it later.

Take Snow_Storm_Rahas_Cave_Cutscene played on an object I'll call cave. Under the present lines the play event goes out on cave, and a later StopSFX posts SNOW_STORM_RAHAS_CAVE_CUTSCENE_STOP once, with no object. Under the new lines the play call also records cave under that stop ID. StopSFX then posts the same event once without an object, as before, and once more on cave, after which the entry is dropped. A second StopSFX posts only the plain event.

Take BEU_ChargeAttack played on two fighters. Today a stop produces one CHARGE_STOP without an object. With the record it produces that one plus one on each fighter. If only the first fighter is interrupted, the new overload with that fighter as g posts CHARGE_STOP on it alone and forgets it, while the second stays recorded and can be stopped later. That selective stop can't be expressed at all through the present methods.

Values without a stop event need a decision. Earthquake and Fencing_Win both resolve to 0, and StopSFX passes that 0 to PlaySFX today. I leave that as it is, since the task is about where a stop goes and not about filtering empty ones. The new overload behaves the same way and posts whatever ID the lookup returns, so both forms treat an unmapped value alike and the comments describing the 0 remain accurate.

GameObjects can be destroyed while they are still recorded, for instance when a cutscene actor is removed with its scene. Unity's equality operator reports a destroyed object as null, so the stop loop tests for that and skips it. Recording also clears out destroyed objects for the same stop ID, which keeps a list from growing when a minigame spawns a fresh object for every charge. A null g is never recorded, but is still passed to PlaySFX exactly as it is now.

Playing the same sound twice on one object must not add it twice, or a single stop would post two events on it. The recording helper checks for the object before adding it, using the same Exists idiom as the ambience methods. A sound that ends by itself does leave its object on record, since the class has no callback for that here. The cost is one stop event on a silent object at the next stop, which I accept over wiring end-of-event callbacks through the play path.

Order is worth being careful about. I record g only after PlaySFX returns, so a missing MinigameFXDictionary key still throws as before and leaves no trace. In the cutscene overload both calls sit inside the ContainsKey check, so an unknown key still does nothing. When stopping, the events are posted before the record is cleared, so if a post throws, a later stop can try again.

The signatures in use today stay as they are. ScoreCounterUI, for example, plays Fencing_Score through the one-argument overload, which this does not touch. The two added overloads differ from the others by their enum type, so calls passing a real enum value should resolve without ambiguity. The opening comment and the comments on the affected methods need to mention the remembered objects, because they currently describe a stop as nothing more than posting one event.

A test needs some way to observe the events and objects that reach the sound engine. It should pin down that a stop after playing on two objects reaches both plus the plain post, that a second stop yields only the plain post, and that stopping on one object leaves the other recorded. It should also cover playing twice on one object, destroying an object before the stop, and the shared CHARGE_STOP case, where stopping TargetHit_Charge also reaches an object that started BEU_ChargeAttack.

@@ -4,7 +4,9 @@
  * optionally tied to a GameObject. Play requests look their ID up in per-category dictionaries
  * held on the class. Stop requests instead call the switch-based stop lookups directly and post
  * whatever ID comes back through the same PlaySFX path, so stopping a sound means posting a
- * separate stop event. Ambience sounds are tracked in a shared list, so each one is started once
+ * separate stop event. When a stoppable minigame or cutscene sound is started on a GameObject, that
+ * object is remembered, so a later stop request can be posted on it as well as on its own.
+ * Ambience sounds are tracked in a shared list, so each one is started once
  * and stopped only if it was started.
  */
 using System.Collections.Generic;
@@ -36,10 +38,12 @@
     /// <summary>
     /// Does the same dictionary lookup as the one-argument overload, then passes g on to the
     /// GameObject overload of PlaySFX. The same rule applies: f must have a dictionary entry.
+    /// If f has a stop event, g is remembered so that StopSFX can reach it.
     /// </summary>
     public void PlaySFX(MinigameFX f, GameObject g)
     {
         PlaySFX(MinigameFXDictionary[f], g);
+        RememberEmitter(this.SearchStopMinigameFX(f), g);
     }
 
     /// <summary>
@@ -47,10 +51,21 @@
     /// stop call. For example, BEU_ChargeAttack resolves to CHARGE_STOP and that ID is played.
     /// Values without a stop mapping, such as Fencing_Win, resolve to 0, and PlaySFX receives 0.
     /// The dictionary is not consulted here, so a missing entry does not prevent this call.
+    /// The stop event is then repeated on every GameObject the sound was started on.
     /// </summary>
     public void StopSFX(MinigameFX f)
     {
-        PlaySFX(this.SearchStopMinigameFX(f));
+        uint stopEvent = this.SearchStopMinigameFX(f);
+        PlaySFX(stopEvent);
+        StopOnAllEmitters(stopEvent);
+    }
+
+    /// <summary>
+    /// Posts the stop event on g only, so the same sound keeps playing on other GameObjects.
+    /// </summary>
+    public void StopSFX(MinigameFX f, GameObject g)
+    {
+        StopOnEmitter(this.SearchStopMinigameFX(f), g);
     }
 
     /// <summary>
@@ -298,13 +313,14 @@
 
     /// <summary>
     /// Same guarded lookup as the one-argument cutscene overload, passing g through. An unknown key
-    /// produces no call at all.
+    /// produces no call at all. If f has a stop event, g is remembered so that StopSFX can reach it.
     /// </summary>
     public void PlaySFX(CutsceneFX f, GameObject g)
     {
         if (CutsceneFXDictionary.ContainsKey(f))
         {
             PlaySFX(CutsceneFXDictionary[f], g);
+            RememberEmitter(this.SearchStopCutsceneSound(f), g);
         }
     }
 
@@ -313,10 +329,21 @@
     /// Snow_Storm_Rahas_Cave_Cutscene resolves to SNOW_STORM_RAHAS_CAVE_CUTSCENE_STOP, while
     /// Earthquake has no stop case and resolves to 0. Unlike the play overloads, this path checks
     /// nothing, so 0 reaches PlaySFX for any value without a stop event.
+    /// The stop event is then repeated on every GameObject the sound was started on.
     /// </summary>
     public void StopSFX(CutsceneFX f)
     {
-        PlaySFX(this.SearchStopCutsceneSound(f));
+        uint stopEvent = this.SearchStopCutsceneSound(f);
+        PlaySFX(stopEvent);
+        StopOnAllEmitters(stopEvent);
+    }
+
+    /// <summary>
+    /// Posts the stop event on g only, so the same sound keeps playing on other GameObjects.
+    /// </summary>
+    public void StopSFX(CutsceneFX f, GameObject g)
+    {
+        StopOnEmitter(this.SearchStopCutsceneSound(f), g);
     }
 
     /// <summary>
@@ -621,6 +648,76 @@
     }
     #endregion
 
+    #region STOP EVENT EMITTERS
+
+    /// <summary>
+    /// The GameObjects that stoppable sounds were started on. The key is the stop event ID rather
+    /// than the enum value, because values can share one: BEU_ChargeAttack and TargetHit_Charge
+    /// both stop through CHARGE_STOP.
+    /// </summary>
+    private readonly Dictionary<uint, List<GameObject>> _StopEventEmitters = new Dictionary<uint, List<GameObject>>();
+
+    /// <summary>
+    /// Records g under stopEvent, at most once. Sounds without a stop event (0) are not recorded.
+    /// </summary>
+    private void RememberEmitter(uint stopEvent, GameObject g)
+    {
+        if (stopEvent == 0 || g == null)
+        {
+            return;
+        }
+
+        List<GameObject> emitters;
+        if (!_StopEventEmitters.TryGetValue(stopEvent, out emitters))
+        {
+            emitters = new List<GameObject>();
+            _StopEventEmitters.Add(stopEvent, emitters);
+        }
+
+        // Destroyed GameObjects compare equal to null, so this keeps the list from growing.
+        emitters.RemoveAll(element => element == null);
+        if (!emitters.Exists(element => element == g))
+        {
+            emitters.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Posts stopEvent on every remembered GameObject that still exists, then forgets them all.
+    /// </summary>
+    private void StopOnAllEmitters(uint stopEvent)
+    {
+        List<GameObject> emitters;
+        if (!_StopEventEmitters.TryGetValue(stopEvent, out emitters))
+        {
+            return;
+        }
+
+        foreach (GameObject emitter in emitters)
+        {
+            if (emitter != null)
+            {
+                PlaySFX(stopEvent, emitter);
+            }
+        }
+        _StopEventEmitters.Remove(stopEvent);
+    }
+
+    /// <summary>
+    /// Posts stopEvent on g, whether or not it was remembered, and forgets only g.
+    /// </summary>
+    private void StopOnEmitter(uint stopEvent, GameObject g)
+    {
+        PlaySFX(stopEvent, g);
+
+        List<GameObject> emitters;
+        if (_StopEventEmitters.TryGetValue(stopEvent, out emitters))
+        {
+            emitters.Remove(g);
+        }
+    }
+    #endregion
+
     #region AMBIENCE
 
     /// <summary>
